The traversing camera settings contracts only expose raw numbers. Nothing states how they combine. The registration search area is given as pixels left and right of the image midpoint, and the skip margins as pixels from each edge. The pattern is a first column plus a column count, and the sync LEDs come with a threshold and an orientation sign. Every consumer has to work out the real search rectangle, pattern span, lit test and mm/pixel conversion on its own, and can get the bounds wrong. The contracts should provide this geometry once, with clear edge behaviour, so all callers agree.

The EagleView part of the contracts describes the traversing camera's image. `IEagleViewCameraImage` has `ImageWidth`, `ImageHeight`, `Resolution_mm` and a `Stabilization`. `IStabilization` in turn carries a `SkipMargin` and `SearchAreaParameters`, a pattern given as `FirstColumn` and `NumberOfColumns`, and a `MinRegistrationQuality`. `ISyncLeds` has a `BrightnessThreshold` documented as "the gray value above which a sync LED counts as lit", and a `SyncLedOrientation` sign that is -1 or 1. All of these are plain numbers. The only meaning attached to them sits in the summaries: margins are pixels from each image edge, and the search area lies left and right of the image's midpoint.

That leaves the arithmetic to every reader of these settings. Whoever searches for the registration pattern must compute the midpoint and subtract `LeftFromMidpointPx`. They must also add `RightFromMidpointPx`, keep the result inside the image, and cut away the skip margins. The contract does not say whether "midpoint" is half the width rounded down, what happens when an offset reaches past the edge, or how "above" the brightness threshold compares. With several consumers in the program, probably the scan thread and whatever draws the search area for the operator, there is room for two of them to disagree by a pixel or to produce a negative-width rectangle.

The interface is the natural owner of this geometry, because the rules belong to the settings' meaning rather than to one implementation. The file already attaches behaviour to contracts this way: `AutoWasteModeExtensions.IsWebMode` and `WorkflowEditorModeExtensions.GetGUIName` are static extension classes placed next to the type they describe. I follow that pattern with one small extension class after each EagleView interface. I could instead add members to the interfaces themselves, but every settings class and clone would then have to implement them. Those implementations would drift again, and the existing implementers would stop compiling. Extension methods keep all current implementers and callers exactly as they are.

For `ISyncLeds` the helpers are a lit test, a count of lit values and applying the orientation. The lit test is strictly greater than `BrightnessThreshold`, because the summary says "above". With a threshold of 128, a gray value of 128 is not lit and 129 is. Counting lit values walks any sequence of gray values with that same test. Applying the orientation multiplies an offset by `SyncLedOrientation`, so an offset of 12 becomes -12 when inverted. I leave `SyncLedStripeInvert` alone because nothing here says how it changes the reading.

For `ISkipMargin` the helper returns the part of an image of a given size that lies inside the four margins. Each edge is clamped: left and top into the image, right and bottom between the opposite edge and the image size. Margins that together exceed the image give a zero-sized rectangle rather than a negative one. The helper also offers a point test on top of that rectangle.

For `ISearchAreaParameters` I define the midpoint as `imageWidth / 2` in integer division. The first column is the midpoint minus `LeftFromMidpointPx`, clamped into 0 through the width. The end column, exclusive, is the midpoint plus `RightFromMidpointPx`, clamped between the first column and the width. The search area is that column span over the full image height. For a 1280-pixel-wide image with Left 300 and Right 200, the midpoint is 640 and the search covers columns 340 up to but not including 840, a width of 500. With Left 800 the raw first column would be -160; it becomes 0. Clamping the first column against the width as well matters for negative offsets. Left -800 on the same image would otherwise start at 1440, past the edge, and give a negative width. Now it starts at 1280 with width 0.

`IStabilization` brings these together. The effective search area is the skip margins' inner area intersected with the search area, using `Rectangle.Intersect`, which yields an empty rectangle when they do not overlap. Take a 1280 by 1024 image with skip margins Left 400, Right 100, Top 0, Bottom 0 and the search parameters above. The inner area runs from x 400 to 1180, the search from 340 to 840, and the effective area from 400 to 840, 440 pixels wide at full height. The stabilization helpers also give the pattern's end column and a column test. The end column is `FirstColumn` plus `NumberOfColumns`, with a negative count treated as zero, so column 119 belongs to a pattern starting at 100 with 20 columns and column 100 does too. They also give the pattern as a rectangle cut to the image, and a quality check. The check accepts a quality equal to `MinRegistrationQuality`, since the name says minimum. Finally there is the averaging grid size of an area in whole elements. It gives zero in a direction whose element size is not positive, rather than dividing by zero.

`IEagleViewCameraImage` gets the conversions that use `Resolution_mm`, which is millimetres per pixel. At 0.05, 500 pixels are 25 millimetres and 10 millimetres are 200 pixels. Converting from millimetres divides by the resolution. A resolution of zero or less is a broken setting, so that direction throws `InvalidOperationException` instead of returning infinity. The image also gets its own bounds, and shortcuts that apply the stabilization helpers to its own width and height.

I consider making the helpers tolerant of a null `SkipMargin` or `SearchAreaParameters` by treating a missing part as "no restriction". The interfaces declare those as always present, though, and inventing a fallback would hide a broken settings clone. The helpers simply dereference them like any other caller would.

The documentation has to match. The summaries of `IStabilization` and `IEagleViewCameraImage` now mention the search and pattern geometry. `NumberOfColumns` and `MinRegistrationQuality` get short summaries that state how the helpers read them: the count of pattern columns starting at `FirstColumn`, and the lowest quality still accepted. `Resolution_mm` names both directions of conversion. `ISearchAreaParameters` states the integer midpoint and the clamping. None of the existing members change, so the settings classes, their clones and the scan thread, which subscribes to `SyncLedOffsetAveragingElementCountChanged`, compile and behave as today.

The new code needs nothing outside the file's existing reach. It uses `System.Drawing.Rectangle`, which the file already names fully qualified, plus `System.Drawing.Size`, `System.Math`, `System.InvalidOperationException` and `System.Collections.Generic.IEnumerable<int>`. I keep the fully qualified style instead of adding usings, as the file does for `System.Drawing.Point`.

Tests should pin down the boundaries rather than the happy path. They should cover the 1280-wide search example, both directions of over-long offsets, and margins that swallow the image to give a zero-sized area. They should also cover a search area and inner area that do not overlap and so give an empty effective area. For the sync LEDs a test should check that the threshold value itself is not lit, and for the quality check that the minimum itself is accepted. For conversions, a test should check that a zero resolution throws when converting from millimetres but gives zero when converting from pixels. A pattern that sticks out past the right edge should come back cut to the image width.

@@ -256,6 +256,28 @@
         event System.Action SyncLedOffsetAveragingElementCountChanged;
     }
 
+    /// <summary>Reading of the sync LEDs as their settings define it.</summary>
+    public static class SyncLedsExtensions
+    {
+        /// <summary>True when the gray value lies above the brightness threshold (the threshold itself is not lit).</summary>
+        public static bool IsLit(this ISyncLeds syncLeds, int grayValue) => grayValue > syncLeds.BrightnessThreshold;
+
+        /// <summary>The number of lit LEDs among the given gray values.</summary>
+        public static int CountLit(this ISyncLeds syncLeds, System.Collections.Generic.IEnumerable<int> grayValues)
+        {
+            int count = 0;
+            foreach (int grayValue in grayValues)
+            {
+                if (syncLeds.IsLit(grayValue))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>An offset measured on the LEDs, multiplied by the orientation sign.</summary>
+        public static int ApplyOrientation(this ISyncLeds syncLeds, int offset) => offset * syncLeds.SyncLedOrientation;
+    }
+
     /// <summary>Margins (pixels from each image edge) left out of the traversing camera's search.</summary>
     public interface ISkipMargin
     {
@@ -265,16 +287,60 @@
         int Bottom { get; }
     }
 
-    /// <summary>The search area of the registration pattern, left and right of the image's midpoint.</summary>
+    /// <summary>The image part the skip margins leave to the search.</summary>
+    public static class SkipMarginExtensions
+    {
+        /// <summary>
+        /// The part of an image of the given size that lies inside the margins; each edge is kept
+        /// inside the image, so margins that leave nothing give a rectangle of zero size.
+        /// </summary>
+        public static System.Drawing.Rectangle GetInnerArea(this ISkipMargin margin, int imageWidth, int imageHeight)
+        {
+            int left = System.Math.Min(imageWidth, System.Math.Max(0, margin.Left));
+            int top = System.Math.Min(imageHeight, System.Math.Max(0, margin.Top));
+            int right = System.Math.Min(imageWidth, System.Math.Max(left, imageWidth - margin.Right));
+            int bottom = System.Math.Min(imageHeight, System.Math.Max(top, imageHeight - margin.Bottom));
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>True when the pixel lies inside the margins of an image of the given size.</summary>
+        public static bool Contains(this ISkipMargin margin, int imageWidth, int imageHeight, int x, int y) =>
+            margin.GetInnerArea(imageWidth, imageHeight).Contains(x, y);
+    }
+
+    /// <summary>
+    /// The search area of the registration pattern, left and right of the image's midpoint (half the
+    /// image width, rounded down); the area is kept inside the image.
+    /// </summary>
     public interface ISearchAreaParameters
     {
         int LeftFromMidpointPx { get; set; }
         int RightFromMidpointPx { get; set; }
     }
 
+    /// <summary>The columns the search area covers in an image.</summary>
+    public static class SearchAreaParametersExtensions
+    {
+        /// <summary>The first searched column in an image of the given width, between 0 and the width.</summary>
+        public static int GetFirstColumn(this ISearchAreaParameters parameters, int imageWidth) =>
+            System.Math.Min(imageWidth, System.Math.Max(0, imageWidth / 2 - parameters.LeftFromMidpointPx));
+
+        /// <summary>The column after the last searched one, never before the first column nor past the width.</summary>
+        public static int GetEndColumn(this ISearchAreaParameters parameters, int imageWidth) =>
+            System.Math.Min(imageWidth, System.Math.Max(parameters.GetFirstColumn(imageWidth), imageWidth / 2 + parameters.RightFromMidpointPx));
+
+        /// <summary>The searched columns over the full height of an image of the given size.</summary>
+        public static System.Drawing.Rectangle GetSearchArea(this ISearchAreaParameters parameters, int imageWidth, int imageHeight)
+        {
+            int firstColumn = parameters.GetFirstColumn(imageWidth);
+            return new System.Drawing.Rectangle(firstColumn, 0, parameters.GetEndColumn(imageWidth) - firstColumn, imageHeight);
+        }
+    }
+
     /// <summary>
     /// Image stabilization of the traversing camera: the registration pattern (its columns, found
-    /// dynamically or fixed), its search, the averaging grid and the quality limits.
+    /// dynamically or fixed), its search, the averaging grid and the quality limits. The pattern is
+    /// searched where the search area and the skip margins' inner area overlap.
     /// </summary>
     public interface IStabilization
     {
@@ -287,11 +353,13 @@
         bool AveragingOptimizeXPosition { get; }
         double AveragingOptimizeXPositionMaximumAllowedQualityLossPercentage { get; }
         double AveragingSimilarityThreshold { get; }
+        /// <summary>The lowest registration quality still accepted.</summary>
         double MinRegistrationQuality { get; }
         /// <summary>The first column of the pattern as found dynamically.</summary>
         int FirstDynamicColumn { get; set; }
         /// <summary>The first column of the pattern in use.</summary>
         int FirstColumn { get; }
+        /// <summary>The number of pattern columns starting at FirstColumn; a negative count means none.</summary>
         int NumberOfColumns { get; }
         System.Drawing.Rectangle RegistrationArea { get; }
         int SearchWindowHeight { get; }
@@ -303,8 +371,56 @@
         int NumberOfRegistrationQualityFailsBeforeTakingANewReferenceImage { get; }
     }
 
-    /// <summary>
-    /// The traversing camera's image: its size, gain, position and buffer counts.
+    /// <summary>The pattern, its search and the averaging grid as pixel geometry.</summary>
+    public static class StabilizationExtensions
+    {
+        /// <summary>The column after the last one of the pattern in use.</summary>
+        public static int GetEndColumn(this IStabilization stabilization) =>
+            stabilization.FirstColumn + System.Math.Max(0, stabilization.NumberOfColumns);
+
+        /// <summary>True when the column belongs to the pattern in use.</summary>
+        public static bool IsPatternColumn(this IStabilization stabilization, int column) =>
+            column >= stabilization.FirstColumn && column < stabilization.GetEndColumn();
+
+        /// <summary>The pattern's columns over the full height, cut to an image of the given size.</summary>
+        public static System.Drawing.Rectangle GetPatternArea(this IStabilization stabilization, int imageWidth, int imageHeight)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(stabilization.FirstColumn, 0,
+                stabilization.GetEndColumn() - stabilization.FirstColumn, imageHeight);
+            area.Intersect(new System.Drawing.Rectangle(0, 0, imageWidth, imageHeight));
+            return area;
+        }
+
+        /// <summary>
+        /// Where the pattern is searched in an image of the given size: the search area inside the skip
+        /// margins; empty when the two do not overlap.
+        /// </summary>
+        public static System.Drawing.Rectangle GetEffectiveSearchArea(this IStabilization stabilization, int imageWidth, int imageHeight)
+        {
+            System.Drawing.Rectangle area = stabilization.SkipMargin.GetInnerArea(imageWidth, imageHeight);
+            area.Intersect(stabilization.SearchAreaParameters.GetSearchArea(imageWidth, imageHeight));
+            return area;
+        }
+
+        /// <summary>True when the quality reaches MinRegistrationQuality (the minimum itself is accepted).</summary>
+        public static bool IsRegistrationQualityAcceptable(this IStabilization stabilization, double quality) =>
+            quality >= stabilization.MinRegistrationQuality;
+
+        /// <summary>
+        /// The number of whole averaging grid elements across and down the area; 0 in a direction whose
+        /// element size is not positive.
+        /// </summary>
+        public static System.Drawing.Size GetAveragingGridSize(this IStabilization stabilization, System.Drawing.Size area)
+        {
+            int columns = stabilization.AveragingGridElementWidth > 0 ? System.Math.Max(0, area.Width) / stabilization.AveragingGridElementWidth : 0;
+            int rows = stabilization.AveragingGridElementHeight > 0 ? System.Math.Max(0, area.Height) / stabilization.AveragingGridElementHeight : 0;
+            return new System.Drawing.Size(columns, rows);
+        }
+    }
+
+    /// <summary>
+    /// The traversing camera's image: its size, gain, position and buffer counts, its resolution and
+    /// the stabilization whose search and pattern geometry apply to an image of this size.
     /// </summary>
     public interface IEagleViewCameraImage
     {
@@ -314,8 +430,35 @@
         int ImagePositionCenterX { get; set; }
         int NumberOfDriverImageBuffers { get; set; }
         int NumberOfTubeScanImageBuffers { get; set; }
-        /// <summary>Millimetres per traversing camera pixel.</summary>
+        /// <summary>Millimetres per traversing camera pixel; converts pixels to millimetres and back.</summary>
         double Resolution_mm { get; }
         IStabilization Stabilization { get; }
     }
+
+    /// <summary>The traversing camera image's bounds, conversions and stabilization geometry.</summary>
+    public static class EagleViewCameraImageExtensions
+    {
+        /// <summary>The whole image, from pixel (0, 0).</summary>
+        public static System.Drawing.Rectangle GetBounds(this IEagleViewCameraImage image) =>
+            new System.Drawing.Rectangle(0, 0, image.ImageWidth, image.ImageHeight);
+
+        /// <summary>A distance in pixels as millimetres.</summary>
+        public static double PixelsToMillimetres(this IEagleViewCameraImage image, double pixels) => pixels * image.Resolution_mm;
+
+        /// <summary>A distance in millimetres as pixels; the resolution must be positive.</summary>
+        public static double MillimetresToPixels(this IEagleViewCameraImage image, double millimetres)
+        {
+            if (image.Resolution_mm <= 0)
+                throw new System.InvalidOperationException("The traversing camera resolution must be positive.");
+            return millimetres / image.Resolution_mm;
+        }
+
+        /// <summary>Where the registration pattern is searched in this image.</summary>
+        public static System.Drawing.Rectangle GetEffectiveSearchArea(this IEagleViewCameraImage image) =>
+            image.Stabilization.GetEffectiveSearchArea(image.ImageWidth, image.ImageHeight);
+
+        /// <summary>The registration pattern in use, cut to this image.</summary>
+        public static System.Drawing.Rectangle GetPatternArea(this IEagleViewCameraImage image) =>
+            image.Stabilization.GetPatternArea(image.ImageWidth, image.ImageHeight);
+    }
 }
